When I write a debug config by hand, I have to convert every mark into seconds. A mark I read off a player as 1:02:03.5 must be entered as 3723.5, and entering it the way I read it makes the job fail with a conversion error. Please let markInTime and markOutTime also accept clock text, either minutes:seconds or hours:minutes:seconds, with an optional decimal fraction on the seconds. Plain numbers, quoted numbers and absent marks must behave as they do today. Clock text that makes no sense should be refused with a message naming the field and the value.

The two marks are read with job.Value<double?>, which suits a program that sends numbers. The class comment also describes a second source for the job, a JSON file named on the command line as the debug config, and a person writes that one. People read positions off a player as clock text, so the runner asks them to do base-60 arithmetic before they can try a short section of a file. That is easy to get wrong, and a wrong result is still a valid number that simply selects another section.

The cause is the conversion itself. For a number token the value comes through as it is, and for a string token the JSON library converts the text to a double with the invariant culture. A quoted "90.5" therefore gives 90.5 today, while "1:30" is no double and ends in a FormatException. No clock text with a colon yields a value now, which leaves that form free to take a meaning without changing any job that currently works.

I want the new reading to step in only when the token is a string containing a colon. Everything else goes to the same job.Value<double?> call as before: numbers, quoted numbers, an explicit null and a missing field. That keeps the existing conversions and their failures intact, without my having to reproduce the library's rules. The marks are the only two settings among these lines that are positions in time, so one small helper taking the field name serves both, and the rest of the configuration stays as it is.

The tempting shortcut is TimeSpan.TryParse, and it is wrong here. It reads two-part text as hours and minutes, so "1:30" would silently become 5400 seconds where someone reading a player means 90. It also limits the hours part to a single day. Splitting on the colon and folding the parts from the left with a factor of 60 gives the expected meaning for both two and three parts, and needs no separate case for either.

Take two inputs. "1:30" in markInTime throws under the present line; with the helper it folds to 1 and then 1 * 60 + 30, which is 90. "1:02:03.5" in markOutTime also throws now; it becomes 1, then 62, then 3723.5. A plain 90.5 gives 90.5 both before and after, because it never reaches the split.

The strictness needs some care. Every part after the first must be below 60, so "1:75" is refused instead of being read as 135, since a typo is likelier than intent. The first part has no such limit, so "90:00" is 5400 seconds, a common way to write a long position. Only the last part may hold a decimal point, and signs and empty parts are refused. Four parts, as in "00:01:30:12", are refused as well: the last would be a frame count, and turning it into seconds needs a frame rate that the job fields read here do not give.

I parse the parts as decimal and not double. The double parser accepts words such as NaN whatever number style is passed, and NaN would slip through as the first part, which is not compared with 60. Decimal has no such values, and its arithmetic keeps a fraction like .1 exact until the final cast. The invariant culture is passed explicitly, so a machine that uses a decimal comma reads the same config the same way. Refused text still raises FormatException, the type it raises today, but the message now names the field, the value and the accepted forms.

A test should pin down "1:30" as 90, "1:02:03.5" as 3723.5 and "90:00" as 5400, and check that "1:75", "1:", "-1:30" and the four-part form are refused with the field name in the message. It should also hold the old behaviour for 90.5, "90.5", null and a missing field. The class comment ought to mention the clock form too, since someone writing a debug config will probably look there first.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Linq;
 using Obratia.AutoFrame.Engine;
 using ObratiaCloud.AIRender.Service;
+using System.Globalization;
 
 namespace Obratia.Stanza.SttRunner;
 
@@ -12,6 +13,7 @@
 /// transcribes the media through the engine's pipeline (as ZoidbergRunner.StartTask joins it) into
 /// a <see cref="ResultSink"/>, or, in mode "enrolSpeakers", builds speaker profiles. Without a port
 /// the job is the debug config: the JSON file named by the first argument, on stdin/stdout.
+/// The mark times are seconds, or clock text such as "1:30" or "1:02:03.5" for configs written by hand.
 /// </summary>
 public static class Program
 {
@@ -33,8 +35,8 @@
             prompt = job.Value<string>("prompt"),
             refineTiming = job.Value<bool?>("refineTiming"),
             useGPU = job.Value<bool?>("useGpu"),
-            markInTime = job.Value<double?>("markInTime"),
-            markOutTime = job.Value<double?>("markOutTime"),
+            markInTime = ReadSeconds(job, "markInTime"),
+            markOutTime = ReadSeconds(job, "markOutTime"),
             sharedRouterPort = job.Value<int?>("sharedRouterPort"),
             allowModelSharing = job.Value<bool?>("allowModelSharing"),
             allowDuplicateModelInstances = job.Value<bool?>("allowDuplicateModelInstances"),
@@ -59,6 +61,35 @@
         await whisperModel.ExecuteWhisperProcess(token);
     }
 
+    /// <summary>
+    /// Reads a time of the job in seconds: a number, or clock text "m:ss" or "h:mm:ss" whose seconds
+    /// may carry a decimal fraction ("1:02:03.5" is 3723.5). Null when the job does not set it.
+    /// </summary>
+    static double? ReadSeconds(JObject job, string name)
+    {
+        // Only text with a colon is clock text; numbers, also quoted ones, convert as any other value.
+        if (job[name] is not JValue { Value: string text } || !text.Contains(':'))
+            return job.Value<double?>(name);
+
+        // Not TimeSpan.Parse: it takes "1:30" for an hour and a half.
+        var parts = text.Trim().Split(':');
+        bool valid = parts.Length <= 3;
+        decimal seconds = 0;
+        for (int i = 0; valid && i < parts.Length; i++)
+        {
+            // The first part may exceed 59 ("90:00"), and only the last may have a fraction.
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            valid = decimal.TryParse(parts[i], style, CultureInfo.InvariantCulture, out decimal part) && (i == 0 || part < 60);
+            if (valid)
+                seconds = seconds * 60 + part;
+        }
+
+        if (!valid)
+            throw new FormatException($"{name} \"{text}\" is not a valid time: use seconds, m:ss or h:mm:ss.");
+
+        return (double)seconds;
+    }
+
     static async Task Enrol(JObject job, StreamWriter writer, CancellationToken token)
     {
         var request = job.ToObject<SpeakerEnrolRequest>()!;
